Handlers that receive the debit note form's event arguments get only the raw detail table, which can still hold blank lines and deleted rows. The test for a blank line is private to the Enter-key filter, so each handler has to copy it. That test also fails with a cast error when a line without account or description has no amount. Handlers should be able to ask the event arguments for the detail lines that carry data and for the sum of their amounts. The filter and the handlers must agree on what is blank, and a missing amount should count as zero.

The event arguments hand a handler the document's detail as a bare DataTable. DetailTable returns myDN.ARDNDTLTable directly, so whatever is in the table reaches the handler, including lines the user opened and never filled, and rows marked as deleted that the table still tracks. A handler that wants to count lines, check them or add them up has to sort that out by itself before it can do anything useful.

The knowledge needed for that sorting already exists, but in the wrong place. CanDelete in MyFilterOption says a row is disposable when AccNo is DBNull, Description is empty text and Amount is zero. MyFilterOption is a private class and CanDelete is protected, so no handler can call it. The only option today is to copy the three conditions, and a copy drifts as soon as one side changes. What the form treats as nothing and what a handler treats as a line would then differ.

The condition also has a weak spot. Its last part casts row["Amount"] straight to decimal. A DBNull there is not a decimal, so the unboxing throws an InvalidCastException. Because the conditions are joined with &&, this happens only when the account is DBNull and the description is empty, which is precisely the sort of untouched line the test is meant to recognise. Whether the table gives Amount a default of zero is decided elsewhere and still has to be checked, but the rule should not depend on it, least of all once outside handlers start relying on it.

I therefore move the rule into a small private static class, DetailLineRule, nested in the form beside the filter option. It has two members: GetAmount, which reads Amount and takes DBNull as zero, and IsBlank, which applies the three conditions through GetAmount. CanDelete becomes a single call to IsBlank. Being private to the form, the class adds nothing to the public surface, yet the sibling nested classes can all reach it.

I consider making a static method on MyFilterOption instead and having the event arguments call that. It would work, but it ties the event arguments to a class whose job is keyboard filtering, and the name at the call site would mislead. Filtering the rows inside DetailTable itself is worse: handlers that bind to the table or add rows to it need the live object, so that property has to keep returning exactly what it returns now.

On FormEventArgs I add two methods. GetFilledDetailRows walks DetailTable, skips rows that are deleted or blank, and returns the rest in table order. GetDetailTotal sums the amounts of those same rows. Building the total on the row selection, and not on a second loop with its own conditions, means the two answers cannot contradict each other. I put them on the base class, so both the initialize and the closed variants inherit them.

They are methods although the neighbouring members are properties. Each call scans the table and builds a new array, and a property would suggest a cheap stored value. Returning an array also helps a handler that deletes rows as it goes: removing a freshly added row takes it out of the table's collection, which upsets a loop running directly over that collection, while an array taken beforehand is unaffected. The array is a snapshot of membership only. The rows in it are the live ones, so writing to a column still changes the document.

The deleted check has to come before the blank check. Reading a column of a deleted DataRow through the plain indexer throws a DeletedRowInaccessibleException, so IsBlank must never see such a row from this loop. I test RowState first and let && stop there. I do not put the state check inside IsBlank, because a deleted row is not a blank one, and CanDelete should not start answering a question about rows the grid has already dropped.

Take a row with AccNo as DBNull, Description as empty text and Amount as DBNull. Under the present condition the first two parts are true, the cast runs and throws. Under the new rule GetAmount gives zero and the row counts as blank, so CanDelete returns true. With Amount 0 instead, both versions return true, and with Amount 5 both return false. A row with an account and a DBNull amount returns false in both, since evaluation ends at the first condition.

Now take a detail table with four rows: an account with 120.00, an untouched line with 0, a line without account described as Freight with 30.00, and a deleted row. A handler reading DetailTable today meets all four and gets an exception if it reads a column of the last one without checking its state. GetFilledDetailRows returns the first and the third, and GetDetailTotal returns 150.00. A line without account but with an amount stays in, because the rule keeps it, and a handler checking for missing accounts probably wants to find exactly that line.

Some things I leave alone on purpose. A description made only of spaces still counts as content, and an AccNo holding an empty string still counts as an account, as under the present conditions. Loosening either would let the filter remove rows it keeps today, which is a separate decision. An Amount of some type other than decimal still fails the cast, because that points to a wrong table definition and not to an unfinished line. The total is just the sum of the Amount column over the filled rows, and I make no claim that it matches a rounded or converted figure on the document header.

The new methods read the document through myDN, while the class declares only myForm at its top, although the constructor stores the document, the panel, the grid, the tab control and the action as well. I declare those five next to myForm, private like it and with the types the constructor takes. The constructor signatures do not move, which matters because the form creates FormEventArgs, FormInitializeEventArgs and FormClosedEventArgs itself, passing itself, the document, the controls and the action.

The comments have to follow. The header at the top of the file credits the filter option with deciding which rows are empty, and the summary on CanDelete says the cast requires a decimal, and neither is right afterwards. The detailed explanation belongs with the rule now. I also give DetailTable a short summary saying that it includes deleted and blank rows, and FormClosedEventArgs one that points to the filled rows, since a form that is closing may well hold abandoned lines.

A test can build a plain DataTable with AccNo, Description and Amount columns and pin the rule through the event arguments. It should cover the DBNull amount with and without an account, a negative amount on a line without account, which is kept and lowers the total, and a deleted row in the middle of the table. An empty table should give an empty array and a total of zero. One more case should delete every returned row inside the loop and finish cleanly, which holds the snapshot promise in place.

@@ -1,9 +1,10 @@
 /*
  * Gives FormARDNEdit an Enter-key filter option and the event-argument types passed to handlers
  * when the form initializes or closes. The filter option names the grid it handles, excludes two
- * tab pages and decides which detail rows count as empty. The event arguments expose the
- * document's master and detail tables, the header panel, grid, tab control, database setting and
- * an edit mode derived from the form action.
+ * tab pages and lets blank detail rows be deleted. The event arguments expose the document's
+ * master and detail tables, the filled detail rows and their total, the header panel, grid, tab
+ * control, database setting and an edit mode derived from the form action. One shared rule
+ * decides which detail rows count as blank.
  */
 using CYDETOR.Application;
 using CYDETOR.TelroNex.Document;
@@ -12,12 +13,41 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYDETOR.TelroNex.ARAP.ARDN
 {
     public partial class FormARDNEdit : XtraForm
     {
+        /// <summary>
+        /// The one definition of a blank detail row, shared by the Enter-key filter and the event
+        /// arguments.
+        /// </summary>
+        private static class DetailLineRule
+        {
+            // A missing Amount counts as zero. Any other value must be a decimal.
+            public static decimal GetAmount(DataRow row)
+            {
+                object amount = row["Amount"];
+                return amount == (object)DBNull.Value ? decimal.Zero : (decimal)amount;
+            }
+
+            /// <summary>
+            /// A row is blank only when all three hold: AccNo is DBNull, Description is empty text
+            /// and Amount is zero or missing. For example, a row with no account but an Amount of 5
+            /// is not blank.
+            /// </summary>
+            public static bool IsBlank(DataRow row)
+            {
+                // DBNull.Value is a singleton, so this reference comparison detects a null account
+                // number.
+                return row["AccNo"] == (object)DBNull.Value
+                    && row["Description"].ToString().Length == 0
+                    && GetAmount(row) == decimal.Zero;
+            }
+        }
+
         private class MyFilterOption : EnterKeyMessageFilter.FilterOption
         {
             public MyFilterOption()
@@ -30,23 +60,23 @@
             }
 
             /// <summary>
-            /// A row is deletable only when all three hold: AccNo is DBNull, Description is empty
-            /// text and Amount is exactly zero. For example, a row with no account but an Amount of
-            /// 5 is kept. The cast requires Amount to hold a decimal.
+            /// A row is deletable only when DetailLineRule calls it blank, so the filter and the
+            /// event arguments agree on which rows carry data.
             /// </summary>
             protected override bool CanDelete(DataRow row)
             {
-                // DBNull.Value is a singleton, so this reference comparison detects a null account
-                // number.
-                return row["AccNo"] == (object)DBNull.Value
-                    && row["Description"].ToString().Length == 0
-                    && (decimal)row["Amount"] == decimal.Zero;
+                return DetailLineRule.IsBlank(row);
             }
         }
 
         public class FormEventArgs
         {
             private FormARDNEdit myForm;
+            private ARDNEntity myDN;
+            private PanelControl myHeaderPanel;
+            private GridControl myGridControlDN;
+            private XtraTabControl myTabControl;
+            private ARDNFormAction myAction;
 
             public FormEventArgs(FormARDNEdit form, ARDNEntity doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl, ARDNFormAction action)
             {
@@ -78,9 +108,43 @@
                 get { return myDN.ARDNTable; }
             }
 
+            /// <summary>
+            /// The live detail table, including deleted and blank rows.
+            /// </summary>
             public DataTable DetailTable
             {
                 get { return myDN.ARDNDTLTable; }
+            }
+
+            /// <summary>
+            /// Returns the detail rows that carry data, in table order, without deleted and blank
+            /// rows. The array is a snapshot, so a handler may delete rows while looping over it.
+            /// </summary>
+            public DataRow[] GetFilledDetailRows()
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in this.DetailTable.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so its state is checked first.
+                    if (row.RowState != DataRowState.Deleted && !DetailLineRule.IsBlank(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Sums Amount over the rows that GetFilledDetailRows returns.
+            /// </summary>
+            public decimal GetDetailTotal()
+            {
+                decimal total = decimal.Zero;
+                foreach (DataRow row in this.GetFilledDetailRows())
+                {
+                    total += DetailLineRule.GetAmount(row);
+                }
+                return total;
             }
 
             public EditWindowMode EditWindowMode
@@ -117,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed when the form closes. DetailTable may still hold abandoned blank rows then, so
+        /// handlers that need only real lines should call GetFilledDetailRows.
+        /// </summary>
         public class FormClosedEventArgs : FormEventArgs
         {
             public FormClosedEventArgs(FormARDNEdit form, ARDNEntity doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl, ARDNFormAction action)
